The tracking screen tests accept some wrong results. The closing date test checks that one update was requested and its date, but not which tracking period it changes. The balance test never checks which period the new balance belongs to, nor that it is requested as a new object. The config test does not check which value gets its end date. There is also no case where the old value's end date falls after the new value starts. Such an overlap should be shown to be refused, and the requests tied to their rows, so misdirected changes fail.

These tests judge a screen by the change requests it leaves behind, so a test is only as strong as what it reads from those requests. At present they read the field that was typed and little else. The period test asserts an update and a closing date of 7 January 2027, the config test asserts the value 6.10 on the new object and an end of 31 December 2026 on the update, and the balance test asserts the car, the start kilometres and the name.

What is missing is identity. Suppose the period form sends an update carrying DateClose 7 January 2027 but the Id of a neighbouring period. Under the present assertions that passes, because the type is UPDATE and the date matches. With the Id compared to TrackingDecember it fails. The same hole exists for config: an update that puts the 31 December 2026 end on some other config value passes today, and fails once the object is also required to have the value 5.60.

The balance test has the most telling gap. A balance belongs to a car in a period, yet only the car is compared. A request for Fabia with 1200 kilometres and an empty TrackingPeriodId satisfies the CarId and StartKM checks now. Comparing TrackingPeriodId with TrackingDecember catches it. The request's change type is also ignored, since the code goes straight from Single() to ModifiedObject, so I hold on to the request first and require NEW before reading the balance.

The second need is a real case for the overlap rule. The only end date asserted for config is 31 December 2026, which is the tidy outcome. A rule that merely looked at whether the old value has any end date would be wrong, and nothing here pins that down. So I want a session where the old value does have an end, but one inside the new value's validity: the new KM_RATE value starts on 1 January 2027 and the 5.60 value ends on 31 January 2027. Both are valid throughout January, so the save has to be refused with the text about another value of KM_RATE.

That session then corrects the new row instead of the old one, by moving its start to 1 February 2027. The old value ends the day before, so the save should go through and leave one NEW request starting on 1 February and one UPDATE for 5.60 ending on 31 January. Reading both dates afterwards also proves that the corrected start reached the request, not the refused one. Since Single is used for each type, a refused save that had already sent either row would show up as a second request.

I considered fitting this as an extra step into the existing config test, but a separate fact is clearer: it corrects the other row, and a failure names the case directly. I stay away from the boundary where the end and the start fall on the same day. Whether that counts as an overlap is a decision of the rule itself, and these tests give me no basis for choosing an answer. Adjacent days and a full month of overlap are both unambiguous.

Two tests now produce config requests, so the new one also has to forget them at the end, as the others do. Otherwise whichever runs second could find two NEW requests and fail in Single. I also keep the locals that hold requested objects distinct from names used inside the Run lambdas, because C# rejects a name reused between a lambda and its enclosing method.

I assume that ModifiedObject on an update carries the whole row, including Id and Value, and not just the altered field. That is probably so, since it is cast to the full value type already, but it should be confirmed by running the tests. The opening comment should also say that requests are matched to the row or period they belong to, so that future cases follow the same habit.

@@ -2,8 +2,9 @@
  * Walks four tracking screens through listing, refused saves and accepted saves, and reads each
  * outcome as change requests after ScreenTest.Run returns. Each save test first provokes a rule
  * violation and checks the returned text. It then corrects the row on the still-open form and
- * saves again, so one form session yields exactly the requests asserted later. Requests of each
- * value type are forgotten at the end so later tests see only their own.
+ * saves again, so one form session yields exactly the requests asserted later. Requests are also
+ * matched to the row or period they belong to, so a change sent for the wrong one fails. Requests
+ * of each value type are forgotten at the end so later tests see only their own.
  */
 using System;
 using System.Linq;
@@ -64,7 +65,45 @@
 
             var requests = SalesDataUi.Requests<TrackingConfigVO>();
             Assert.Equal("6.10", ((TrackingConfigVO)requests.Single(r => r.RequestChangeType == RequestChangeType.NEW).ModifiedObject).Value);
-            Assert.Equal(SeedDay(2026, 12, 31), ((TrackingConfigVO)requests.Single(r => r.RequestChangeType == RequestChangeType.UPDATE).ModifiedObject).DateValidTo);
+            var ended = (TrackingConfigVO)requests.Single(r => r.RequestChangeType == RequestChangeType.UPDATE).ModifiedObject;
+            Assert.Equal("5.60", ended.Value);
+            Assert.Equal(SeedDay(2026, 12, 31), ended.DateValidTo);
+            SalesDataUi.ForgetRequests<TrackingConfigVO>();
+        }
+
+        /// <summary>
+        /// Tracking.Config: ending the old value is not enough while its end lies after the start
+        /// of the new value; once the new value starts after that end, both rows are saved.
+        /// </summary>
+        [Fact]
+        public void ConfigValueEndedTooLateStillOverlaps()
+        {
+            ScreenTest.Run(ctx =>
+            {
+                var form = SalesDataUi.Open<TrackingConfigsForm>("Tracking.Config");
+                var grid = SalesDataUi.Grid(form);
+                SalesDataUi.Click(form, "btnEdit");
+                SalesDataUi.Click(form, "btnNew");
+                grid.ActiveRow.Cells["Key"].Value = "KM_RATE";
+                grid.ActiveRow.Cells["Name"].Value = "Private kilometre rate";
+                grid.ActiveRow.Cells["Value"].Value = "6.10";
+                grid.ActiveRow.Cells["DateValidFrom"].Value = SeedDay(2027, 1, 1);
+                // Both values are valid throughout January, so the save is refused.
+                grid.Rows.Cast<UltraGridRow>().Single(r => ((TrackingConfigVO)r.ListObject).Value == "5.60").Cells["DateValidTo"].Value = SeedDay(2027, 1, 31);
+                Assert.Contains(SalesDataUi.Click(form, "btnSave"), t => t.Contains("Another value of KM_RATE"));
+
+                // This time the new row is corrected and the old value keeps its January end.
+                grid.ActiveRow.Cells["DateValidFrom"].Value = SeedDay(2027, 2, 1);
+                Assert.Empty(SalesDataUi.Click(form, "btnSave"));
+                SalesDataUi.Close(form);
+            });
+
+            var requests = SalesDataUi.Requests<TrackingConfigVO>();
+            var created = (TrackingConfigVO)requests.Single(r => r.RequestChangeType == RequestChangeType.NEW).ModifiedObject;
+            Assert.Equal(SeedDay(2027, 2, 1), created.DateValidFrom);
+            var ended = (TrackingConfigVO)requests.Single(r => r.RequestChangeType == RequestChangeType.UPDATE).ModifiedObject;
+            Assert.Equal("5.60", ended.Value);
+            Assert.Equal(SeedDay(2027, 1, 31), ended.DateValidTo);
             SalesDataUi.ForgetRequests<TrackingConfigVO>();
         }
 
@@ -94,7 +133,9 @@
 
             var request = SalesDataUi.Requests<TrackingPeriodVO>().Single();
             Assert.Equal(RequestChangeType.UPDATE, request.RequestChangeType);
-            Assert.Equal(SeedDay(2027, 1, 7), ((TrackingPeriodVO)request.ModifiedObject).DateClose);
+            var changed = (TrackingPeriodVO)request.ModifiedObject;
+            Assert.Equal(TrackingDecember, changed.Id);
+            Assert.Equal(SeedDay(2027, 1, 7), changed.DateClose);
             SalesDataUi.ForgetRequests<TrackingPeriodVO>();
         }
 
@@ -126,8 +167,11 @@
                 SalesDataUi.Close(form);
             });
 
-            var created = (TrackingBalanceVO)SalesDataUi.Requests<TrackingBalanceVO>().Single().ModifiedObject;
+            var request = SalesDataUi.Requests<TrackingBalanceVO>().Single();
+            Assert.Equal(RequestChangeType.NEW, request.RequestChangeType);
+            var created = (TrackingBalanceVO)request.ModifiedObject;
             Assert.Equal(Fabia, created.CarId);
+            Assert.Equal(TrackingDecember, created.TrackingPeriodId);
             Assert.Equal(1200m, created.StartKM);
             // The name is built from the car's name, not typed by the user.
             Assert.Equal("Tracking balance for Skoda Fabia spare", created.Name);
